The quick URL menu has no single step for opening an address that has just been copied. The user has to paste it into the box and then open it separately. Please offer this as one entry right after Paste. It should replace the box text with the copied address and open it in the same place as the ordinary Open command. Stray spaces or line breaks around the address should not matter. The entry should be greyed out when the clipboard holds no address, and a clipboard that cannot be read must not stop the menu from opening. A fixed English caption is fine.

The quick URL menu treats the clipboard and the URL as separate matters. Cut, Copy, Paste and Clear are each wired to their own handler on m_QuickUrlPanelControl, and none of these four entries is wired to open anything. When the menu opens, the enabled states at the end of the opening handler come from the text already in the box: itIsUrl drives the channel list item and QuickOpenUrlButton, and a non-empty box drives the YouTube search. Nothing there looks at the clipboard, so the menu cannot offer to act on an address the user has just copied.

The most common reason to visit this menu with a fresh address is to play it, so I want one entry that does both halves. It belongs directly after Paste in the strip, because that is where someone looking for clipboard actions already is. Paste itself stays as it is, since people also paste in order to correct an address before opening it.

For the opening half I reuse OpenUrltoolStripMenuItem1_Click on the panel and don't write a second way to open a URL. That handler probably reads the target from the Tag of the item that raised it, so I pass the plain Open item as the sender and not the new one. The result is then the same place as an ordinary Open, and the handler receives a sender it already knows. Calling PerformClick on the Open item would be the obvious alternative, but it does nothing on a disabled item, and that item may well be disabled because the box was empty when the menu appeared.

Take an empty box and a clipboard holding a web address with a line break after it. Under the present lines the box length is 0, so YouTube search is disabled, and the user has to choose Paste and then find the open command. With the new lines the clipboard text is trimmed, MyStrings.IsUrl judges the bare address, and the new entry is enabled. Choosing it puts the trimmed address in the box, enables QuickOpenUrlButton and opens the address.

Now take a clipboard holding the words "evening news". IsUrl should reject them, GetClipboardUrl returns null and the new entry is grey. If the same 12 characters are in the box, the YouTube search is enabled exactly as before, because its length test does not change. An empty clipboard, or one holding only a picture, gives an empty string from GetText and ends up in the same disabled state, provided IsUrl rejects an empty string, as it should.

Reading the clipboard can fail. Windows lets one program hold it at a time, and Clipboard.GetText throws ExternalException when it cannot get access. Since I now read it each time the menu opens, an uncaught exception there would take away the whole menu because of one optional entry. I catch only that exception and treat it as having no address. The clipboard can also change between the menu opening and the click, so the click handler reads it again and returns quietly if the address is gone, leaving the box untouched.

The caption is a literal, because I have no resource entry for it and creating the item directly avoids a lookup under a key that probably does not exist. The cost is that it stays English in a translated interface until someone adds a resource. The menu's constructor still takes no arguments, so the place in MainFormMenus that creates it is unaffected.

A test should pin down the enabled state for an address, for an address surrounded by whitespace, for plain words and for an empty clipboard. It should also check that a click stores the trimmed address before the open handler runs, that the sender is the plain Open item, and that replacing the clipboard with plain words while the menu is open leaves the box text alone. The locked clipboard is worth a manual check with another program holding it: the menu should still appear, perhaps after a short delay, with only the new entry greyed by that failure.

@@ -189,6 +189,7 @@
 			private SkinToolStripMenuItem CuttoolStripMenuItem1;
 			private SkinToolStripMenuItem CopyToolStripMenuItem1;
 			private SkinToolStripMenuItem PasteToolStripMenuItem1;
+			private SkinToolStripMenuItem PasteAndOpenToolStripMenuItem;
 			private SkinToolStripMenuItem CleartoolStripMenuItem1;
 			private SkinToolStripSeparator toolStripSeparator1;
 			private SkinToolStripMenuItem AddToChannelListtoolStripMenuItem1;
@@ -260,6 +261,10 @@
 				CuttoolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.CuttoolStripMenuItem1_Click);
 				CopyToolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.CopyToolStripMenuItem1_Click);
 				PasteToolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.PasteToolStripMenuItem1_Click);
+				// The text of this item is a literal and is not read from resources.
+				PasteAndOpenToolStripMenuItem = new SkinToolStripMenuItem();
+				PasteAndOpenToolStripMenuItem.Text = "Paste and open";
+				PasteAndOpenToolStripMenuItem.Click += new EventHandler(PasteAndOpenToolStripMenuItem_Click);
 				CleartoolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.CleartoolStripMenuItem1_Click);
 				AddToChannelListtoolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.AddToChannelListtoolStripMenuItem1_Click);
 				CloseQuickUrlToolStripMenuItem1.Click += new EventHandler(m_MainForm.m_QuickUrlPanelControl.CloseQuickUrlToolStripMenuItem1_Click);
@@ -278,6 +283,7 @@
 				CuttoolStripMenuItem1,
 				CopyToolStripMenuItem1,
 				PasteToolStripMenuItem1,
+				PasteAndOpenToolStripMenuItem,
 				CleartoolStripMenuItem1,
 				toolStripSeparator1,
 				AddToChannelListtoolStripMenuItem1,
@@ -327,6 +333,41 @@
 
 				m_MainForm.m_QuickUrlPanelControl.QuickOpenUrlButton.Enabled = itIsUrl;
 				YouTubeSearchtoolStripMenuItem1.Enabled = m_MainForm.m_QuickUrlPanelControl.QuickUrlTextBox.Text.Length > 0;
+				// Unlike the items above, this one depends on the clipboard and not on the box.
+				PasteAndOpenToolStripMenuItem.Enabled = GetClipboardUrl() != null;
+			}
+			/// <summary>
+			/// Returns the clipboard text without surrounding white space if it is a URL,
+			/// otherwise null.
+			/// </summary>
+			private static string GetClipboardUrl()
+			{
+				try
+				{
+					string s = Clipboard.GetText().Trim();
+					return MyStrings.IsUrl(s) ? s : null;
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard. The menu must still open.
+					return null;
+				}
+			}
+			/// <summary>
+			/// Replaces the text of the quick URL box with the copied URL and opens it in the same
+			/// place as the plain Open item.
+			/// </summary>
+			private void PasteAndOpenToolStripMenuItem_Click(object sender, EventArgs e)
+			{
+				// The clipboard may have changed since the menu was opened, so it is read again.
+				string url = GetClipboardUrl();
+				if (url == null)
+					return;
+
+				m_MainForm.m_QuickUrlPanelControl.QuickUrlTextBox.Text = url;
+				m_MainForm.m_QuickUrlPanelControl.QuickOpenUrlButton.Enabled = true;
+				// The plain Open item is passed as the sender, because its Tag picks the target.
+				m_MainForm.m_QuickUrlPanelControl.OpenUrltoolStripMenuItem1_Click(OpenUrltoolStripMenuItem1, e);
 			}
 		}
 		#endregion
